The import-statistics bookkeeping can only add a row, and only once the caller already has every figure. A run that wants to log itself at the start and fill in its status, counts and remarks at the end has no way to do that. The id that comes back is also not a reliable handle. It is read as the current maximum plus one and inserted in a separate step, so two imports recording at the same moment can get the same id. Runs should be able to finish their own row later, and the id they get must always name exactly one row.

Today setUserImportFilesstat does two separate round trips on gcConn. First it runs "select nvl(max(nid),0)+1 from userimportfilesstat" and turns the scalar into the string lcId. Then it builds the insert with thirteen bound parameters, executes it and returns lcId. Nothing ties the two statements together. With the connection in its normal autocommit mode, the insert is committed on its own and the select holds no lock at all.

That gives two weaknesses, and they turn out to be the same problem seen from two sides. The first is a missing capability. The class can only create a row, so a caller that wants to register a run when it starts and record the outcome when it ends has nothing to call. The only option is to wait until every figure is known, which means a run that dies halfway leaves no trace. The second is that the returned id is not trustworthy. If two sessions call setUserImportFilesstat at nearly the same time while the maximum nid is 41, both selects can read 41 and both return "42". Both inserts then go through unless a constraint on nid happens to exist, which I would still have to check. Once I offer a way to update a run by its id, a duplicate id would make one run's completion overwrite the other run's row as well. So the update method is only sound if id allocation is made safe first.

For allocation, the code itself suggests a few alternatives. A sequence would be the cleanest Oracle answer. But it needs a schema object that may not exist, and it would stop the ids from continuing max+1 in the way existing rows and reports probably expect. That is a change to stored data I don't want to make from this class. Catching a duplicate-key error and retrying depends on a unique constraint I can't count on. Locking the table for the short span between reading the maximum and inserting the row needs nothing new in the schema. It keeps the numbering exactly as it is today and serialises only the writers to this one table.

So setUserImportFilesstat will open a transaction with gcConn.BeginTransaction() and run "lock table userimportfilesstat in exclusive mode" inside it. It then runs the same select and the same insert within that transaction and commits. The commit ends the transaction and releases the lock. Exclusive mode still lets other sessions query the table, so anything that reads the statistics keeps working. A second caller of this method blocks on its own lock statement until the first commits. After that, its select sees the committed row and returns the next number. I set each command's Transaction property to the open transaction so the intent is plain in the code, even though the provider ties commands on a connection with an active transaction to that transaction anyway.

Errors must keep reaching the caller, because the method's documented contract is that database exceptions propagate and gcErrormessage is left as it was. The body therefore sits in a try whose catch rolls the transaction back and then rethrows with a bare throw, which keeps the original exception and its stack trace. The rollback itself can fail, for example when the connection has just dropped. I wrap it in its own try/catch that discards that secondary exception, in the same spirit as the comment inside WriteToErrorLog, so the caller sees the real cause rather than a rollback complaint. A failed insert now leaves no half-done work behind and no lock held.

Consider the example with maximum 41 and two concurrent callers. Under the present lines both may return "42". Under the new lines, one returns "42", and the other waits until the first commits and then returns "43". For an empty table nothing changes: nvl still turns the null max into 0 and the first id is "1". I keep the comment that spells this out next to the select. It is still accurate because the expression is untouched.

The second half is a new public method, updateUserImportFilesstat. It takes the id string that setUserImportFilesstat returned, plus the fields that are only known once a run is over: status, selected and written counts, the second remarks column, the flag and the value. It runs a single update with BindByName set, matching by :pId exactly as the insert binds its id. It returns the number of rows changed from ExecuteNonQuery. That count is a useful answer. With the allocation now serialised, a correct id gives 1 and an unknown id gives 0, which the caller can check without parsing any message.

For instance, updating "42" with status 1 and 500 written changes one row and returns 1, while "999" on a table whose maximum is 43 returns 0. The method needs no lock, because it touches only the row it names and one update statement is atomic on its own.

I deliberately leave out the date columns, the import type, the file name and the first remarks column. Those describe how the run started and are known when the row is created. Keeping them out also keeps the parameter list short. If someone later needs to correct them, that is a separate concern.

The update follows the error style of the insert rather than that of getsetupparameters. There is no try/catch, a failure throws to the caller, and gcErrormessage is not touched. Mixing the two styles within the import-statistics pair would be confusing. The caller that records a run already has to handle exceptions from setUserImportFilesstat, so the same handling covers the update. Some caller elsewhere probably writes "Oracle server is down." into gcErrormessage itself around this call, and that keeps working as before.

Existing callers keep the same signature and the same return value, a string id. One existing call passes DateTime.Now and the usual figures, and it behaves exactly as before apart from possibly waiting briefly for a concurrent recorder. There are two edge cases. First, if the caller already has a transaction open on gcConn, BeginTransaction will refuse. I believe nothing in the program starts transactions on this shared connection, since every method here relies on autocommit, but that still has to be checked. Second, with an unset gcConn the method used to fail inside ExecuteScalar and now fails one step earlier at BeginTransaction, so the exception type may differ. The file header already requires an open connection before any call, so this stays outside the contract.

Comments need mending in two places. The summary on setUserImportFilesstat says it has no try/catch, which will no longer be literally true. It now needs to say that the id is taken under a table lock within one transaction, that failures roll back and are thrown again, and that the id can be handed to the new update method. The file header says setUserImportFilesstat alone lets exceptions reach its caller, so it has to name the update method too and mention that updates run on the connection.

A test should pin down the following. Two sessions calling setUserImportFilesstat concurrently must get different ids, and both rows must exist afterwards. A forced insert failure, such as a value too long for a column, must leave the row count unchanged and must not leave the table locked for a later call. updateUserImportFilesstat must return 1 for an id just returned and change only that row's status and counts, and it must return 0 for an id that does not exist. The empty-table case should still yield "1".

@@ -1,9 +1,10 @@
 /*
- * Holds one shared Oracle connection together with per-session values, and runs its queries and
- * inserts on that connection. gcConn has to hold an open connection, as initconnection.Connect
- * sets it, before any method here is called. getsetupparameters reports its outcome through
- * gcErrormessage. setUserImportFilesstat lets database exceptions reach its caller, while
- * WriteToErrorLog discards its own.
+ * Holds one shared Oracle connection together with per-session values, and runs its queries,
+ * inserts and updates on that connection. gcConn has to hold an open connection, as
+ * initconnection.Connect sets it, before any method here is called. getsetupparameters reports its
+ * outcome through gcErrormessage. setUserImportFilesstat and updateUserImportFilesstat let database
+ * exceptions reach their caller, while WriteToErrorLog discards its own. setUserImportFilesstat
+ * numbers its rows under a table lock, so the id it returns names exactly one row.
  */
 using System;
 using System.Data;
@@ -43,36 +44,85 @@
 
         /// <summary>
         /// Records one import run as a new userimportfilesstat row and returns that row's id as
-        /// text. It has no try/catch, so a failed query or insert throws to the caller and leaves
+        /// text. The id is taken and the row inserted inside one transaction that holds an
+        /// exclusive lock on the table, so two runs recording at the same moment cannot get the
+        /// same id, and the id can later be passed to updateUserImportFilesstat. A failed lock,
+        /// query or insert rolls the transaction back and is thrown again to the caller, leaving
         /// gcErrormessage as it was.
         /// </summary>
         public string setUserImportFilesstat(DateTime tdImported, string tcImporttype, string tcFilename, string tcRemarks1, string tcRemarks2, int tnStatus,
             long tnSelected, long tnWritten, long tnFilesize, DateTime tdLastwrite, int tnFlag, double tnValue)
         {
-            // The new id is the table's current maximum plus one: a maximum of 41 gives 42, and an
-            // empty table gives 1 because nvl turns the null max into 0.
-            OracleCommand loCommand = new OracleCommand("select nvl(max(nid),0)+1 from userimportfilesstat", gcConn);
-            string lcId = Convert.ToString(loCommand.ExecuteScalar());
-            loCommand = new OracleCommand("insert into userimportfilesstat (nid, dimported, cimporttype, cfilename, cremarks1, cremarks2, nstatus, nselected, nwritten, nfilesize, dlastwrite, nflag, nvalue)"
-                + " values (:pId, :pImported, :pImporttype, :pFilename, :pRemarks1, :pRemarks2, :pStatus, :pSelected, :pWritten, :pFilesize, :pLastwrite, :pFlag, :pValue)", gcConn);
-            // With BindByName set, each parameter matches its :p placeholder by name instead of by
-            // the order it was added.
+            OracleTransaction loTransaction = gcConn.BeginTransaction();
+            try
+            {
+                // Another session waits here until this transaction ends, so nobody can read the
+                // same maximum between the select and the insert.
+                OracleCommand loCommand = new OracleCommand("lock table userimportfilesstat in exclusive mode", gcConn);
+                loCommand.Transaction = loTransaction;
+                loCommand.ExecuteNonQuery();
+                // The new id is the table's current maximum plus one: a maximum of 41 gives 42, and an
+                // empty table gives 1 because nvl turns the null max into 0.
+                loCommand = new OracleCommand("select nvl(max(nid),0)+1 from userimportfilesstat", gcConn);
+                loCommand.Transaction = loTransaction;
+                string lcId = Convert.ToString(loCommand.ExecuteScalar());
+                loCommand = new OracleCommand("insert into userimportfilesstat (nid, dimported, cimporttype, cfilename, cremarks1, cremarks2, nstatus, nselected, nwritten, nfilesize, dlastwrite, nflag, nvalue)"
+                    + " values (:pId, :pImported, :pImporttype, :pFilename, :pRemarks1, :pRemarks2, :pStatus, :pSelected, :pWritten, :pFilesize, :pLastwrite, :pFlag, :pValue)", gcConn);
+                loCommand.Transaction = loTransaction;
+                // With BindByName set, each parameter matches its :p placeholder by name instead of by
+                // the order it was added.
+                loCommand.BindByName = true;
+                loCommand.Parameters.Add(new OracleParameter("pId", lcId));
+                loCommand.Parameters.Add(new OracleParameter("pImported", tdImported));
+                loCommand.Parameters.Add(new OracleParameter("pImporttype", tcImporttype));
+                loCommand.Parameters.Add(new OracleParameter("pFilename", tcFilename));
+                loCommand.Parameters.Add(new OracleParameter("pRemarks1", tcRemarks1));
+                loCommand.Parameters.Add(new OracleParameter("pRemarks2", tcRemarks2));
+                loCommand.Parameters.Add(new OracleParameter("pStatus", tnStatus));
+                loCommand.Parameters.Add(new OracleParameter("pSelected", tnSelected));
+                loCommand.Parameters.Add(new OracleParameter("pWritten", tnWritten));
+                loCommand.Parameters.Add(new OracleParameter("pFilesize", tnFilesize));
+                loCommand.Parameters.Add(new OracleParameter("pLastwrite", tdLastwrite));
+                loCommand.Parameters.Add(new OracleParameter("pFlag", tnFlag));
+                loCommand.Parameters.Add(new OracleParameter("pValue", tnValue));
+                loCommand.ExecuteNonQuery();
+                // The commit also releases the table lock.
+                loTransaction.Commit();
+                return lcId;
+            }
+            catch (Exception)
+            {
+                try
+                {
+                    loTransaction.Rollback();
+                }
+                catch (Exception)
+                {
+                    // the rollback must not hide the failure that is thrown on
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Completes the userimportfilesstat row whose id setUserImportFilesstat returned, with the
+        /// status, counts and remarks known once the run is over. Returns the number of rows
+        /// changed, 0 when no row has that id. Like setUserImportFilesstat it throws database
+        /// exceptions to the caller and leaves gcErrormessage as it was.
+        /// </summary>
+        public int updateUserImportFilesstat(string tcId, int tnStatus, long tnSelected, long tnWritten, string tcRemarks2, int tnFlag, double tnValue)
+        {
+            OracleCommand loCommand = new OracleCommand("update userimportfilesstat set nstatus = :pStatus, nselected = :pSelected, nwritten = :pWritten, cremarks2 = :pRemarks2,"
+                + " nflag = :pFlag, nvalue = :pValue where nid = :pId", gcConn);
             loCommand.BindByName = true;
-            loCommand.Parameters.Add(new OracleParameter("pId", lcId));
-            loCommand.Parameters.Add(new OracleParameter("pImported", tdImported));
-            loCommand.Parameters.Add(new OracleParameter("pImporttype", tcImporttype));
-            loCommand.Parameters.Add(new OracleParameter("pFilename", tcFilename));
-            loCommand.Parameters.Add(new OracleParameter("pRemarks1", tcRemarks1));
-            loCommand.Parameters.Add(new OracleParameter("pRemarks2", tcRemarks2));
+            loCommand.Parameters.Add(new OracleParameter("pId", tcId));
             loCommand.Parameters.Add(new OracleParameter("pStatus", tnStatus));
             loCommand.Parameters.Add(new OracleParameter("pSelected", tnSelected));
             loCommand.Parameters.Add(new OracleParameter("pWritten", tnWritten));
-            loCommand.Parameters.Add(new OracleParameter("pFilesize", tnFilesize));
-            loCommand.Parameters.Add(new OracleParameter("pLastwrite", tdLastwrite));
+            loCommand.Parameters.Add(new OracleParameter("pRemarks2", tcRemarks2));
             loCommand.Parameters.Add(new OracleParameter("pFlag", tnFlag));
             loCommand.Parameters.Add(new OracleParameter("pValue", tnValue));
-            loCommand.ExecuteNonQuery();
-            return lcId;
+            return loCommand.ExecuteNonQuery();
         }
 
         /// <summary>
